The steps for borrowing another cell library are written out by hand in both public methods of CellLibraryManager. Each method notes the current library, attaches the requested one and checks that it attached. The steps that put the old library back appear three times, twice in GeneratePreview alone. A fix to one copy can easily miss the others and leave a drawing with the wrong library attached.

Please make each of these steps exist in one place only, and let GeneratePreview have a single path once the cell has been tried. Return values, attachment order and public signatures must stay as they are.

Both public methods do the same job around different work. They remember the library that is attached now, attach the one at cellLibraryPath, check IsCellLibraryAttached, do their work, and then put the old library back. Only the work in the middle differs, yet the surrounding steps are spelled out in full each time.

The restoring part is the worst of it. The choice between reattaching by origAttachedLib.FullName and calling DetachCellLibrary stands once in GetCellNames and twice in GeneratePreview. The two copies in GeneratePreview sit in the two branches of the null test on elem and are identical. The only real difference between those branches is that one draws and returns true, while the other drops out of the block to the final return false.

The opening steps have an ordering rule that matters. The current library has to be read before the new one is attached, because afterwards AttachedCellLibrary reports the new one. GetCellNames explains this in a comment, but GeneratePreview follows the same rule without a word about it. Someone tidying GeneratePreview could swap the two steps and not notice that the restore then reattaches the borrowed library. If the rule lives in one place, its explanation does too.

I will add two private helpers next to m_app. AttachLibrary captures the current library into an out parameter, attaches the requested one with msdConversionModeAlways, and returns IsCellLibraryAttached. RestoreLibrary takes the captured library and either reattaches it by FullName or detaches. The callers keep their origAttachedLib local, so it stays plain what is being carried from one step to the other.

I considered one wrapper that takes the work as a delegate and does the attach and restore around it. GetCellNames fills an out parameter, and C# does not let a lambda capture one, so that method would need an extra local and a copy at the end. A disposable scope object is the other candidate, but it would also restore when the work throws. That is a change in behaviour, and this is meant to be a pure tidy-up. Two small static methods fit a static class that already keeps everything on m_app.

Exceptions therefore behave as they do now. If DrawToFile throws today, the restore after it is never reached, and it will not be reached afterwards either. Whether that deserves a finally is a fair question, but it changes what the drawing is left with after a failure, so it should be decided separately. The same goes for a library that does not attach: neither method restores anything in that case now, and both will still simply return false.

In GeneratePreview the draw stays inside the null test, and the restore and the return move below it. The method then returns elem != null, which is true exactly where the present code returns true. When elem is null, today's code restores and falls through to return false; the new code restores and returns false directly. The closing comment says that false covers both a failed attach and a cell that could not be created. The last return will serve only the failed attach, so that comment has to change with it.

Take a drawing with site.cel attached and a call to GeneratePreview for a cell DOOR1 in door.cel. Today origAttachedLib holds site.cel, door.cel is attached, the preview is drawn, site.cel is attached again by its full name, and the result is true. With the helpers the same calls reach m_app in the same order and the result is true. If CreateCellElement3 gives null for DOOR1, nothing is drawn, site.cel comes back and the result is false, both before and after.

Now take a drawing with nothing attached and a call to GetCellNames on door.cel. The first IsCellLibraryAttached is false, so origAttachedLib stays null, and after the names are read the method calls DetachCellLibrary and returns true. AttachLibrary sets its out parameter to null in that situation, so RestoreLibrary takes the same detach branch. The number of reads of IsCellLibraryAttached is also unchanged: one before the attach and one after it.

Any test needs a running host, since m_app is the real application object, so these checks are probably manual or integration ones. They should pin down which library is attached after each method when one was attached before and when none was, and for GeneratePreview do so both for a cell that exists and for one that cannot be created. The return value should be checked in each case, along with false for a library that does not attach. Nothing changes for callers, because both public signatures stay put and the helpers are private.

@@ -19,6 +19,31 @@
         private static Application m_app = new Interop.MicroStationDGN.ApplicationClass();
 
         /// <summary>
+        /// Attach a cell library and hand back the one it replaces, null if there was none.
+        /// Returns whether a library is attached afterwards.
+        /// </summary>
+        private static bool AttachLibrary(string cellLibraryPath, out CellLibrary origAttachedLib)
+        {
+            // The current library must be captured before attaching, since afterwards
+            // AttachedCellLibrary reports the newly attached one.
+            origAttachedLib = m_app.IsCellLibraryAttached ? m_app.AttachedCellLibrary : null;
+            m_app.AttachCellLibrary(cellLibraryPath, MsdConversionMode.msdConversionModeAlways);
+
+            return m_app.IsCellLibraryAttached;
+        }
+
+        /// <summary>
+        /// Reattach the library that was attached before, or detach if there was none.
+        /// </summary>
+        private static void RestoreLibrary(CellLibrary origAttachedLib)
+        {
+            if (origAttachedLib != null)
+                m_app.AttachCellLibrary(origAttachedLib.FullName, MsdConversionMode.msdConversionModeAlways);
+            else
+                m_app.DetachCellLibrary();
+        }
+
+        /// <summary>
         /// Get the cell names in a cell library
         /// </summary>
         public static bool GetCellNames(out string[] cellNames, string cellLibraryPath)
@@ -26,15 +51,7 @@
             cellNames = null;
             CellLibrary origAttachedLib = null;
             
-            // The current library must be captured before attaching, since afterwards
-            // AttachedCellLibrary reports the newly attached one.
-            if( m_app.IsCellLibraryAttached )
-                origAttachedLib = m_app.AttachedCellLibrary;
-
-            //Attach library
-            m_app.AttachCellLibrary(cellLibraryPath, MsdConversionMode.msdConversionModeAlways);
-
-            if (m_app.IsCellLibraryAttached)
+            if (AttachLibrary(cellLibraryPath, out origAttachedLib))
             {
                 CellInformationEnumerator enumer = m_app.GetCellInformationEnumerator(false, false);
 
@@ -54,11 +71,7 @@
                     count++;
                 }
 
-                // Reattach the library that was attached before, or detach if there was none.
-                if (origAttachedLib != null)
-                    m_app.AttachCellLibrary(origAttachedLib.FullName, MsdConversionMode.msdConversionModeAlways);
-                else
-                    m_app.DetachCellLibrary();
+                RestoreLibrary(origAttachedLib);
 
                 return true;
             }
@@ -75,13 +88,7 @@
         {
             CellLibrary origAttachedLib = null;
 
-            if (m_app.IsCellLibraryAttached)
-                origAttachedLib = m_app.AttachedCellLibrary;
-
-            //Attach library
-            m_app.AttachCellLibrary(cellLibraryPath, MsdConversionMode.msdConversionModeAlways);
-
-            if (m_app.IsCellLibraryAttached)
+            if (AttachLibrary(cellLibraryPath, out origAttachedLib))
             {
                 Point3d point;
                 // The cell is created at the origin only so it can be rendered to a file.
@@ -93,26 +100,15 @@
                 {
                     //Draw the preview to the destination path
                     elem.DrawToFile(destinationPath, width, height, drawBackground);
+                }
 
-                    if (origAttachedLib != null)
-                        m_app.AttachCellLibrary(origAttachedLib.FullName, MsdConversionMode.msdConversionModeAlways);
-                    else
-                        m_app.DetachCellLibrary();
+                // The attachment is put back whether or not the cell could be created.
+                RestoreLibrary(origAttachedLib);
 
-                    return true;
-                }
-                else //cell can't be created, detach library
-                {
-                    // The attachment is restored here too, so it is put back whether or not the
-                    // cell could be created.
-                    if (origAttachedLib != null)
-                        m_app.AttachCellLibrary(origAttachedLib.FullName, MsdConversionMode.msdConversionModeAlways);
-                    else
-                        m_app.DetachCellLibrary();
-                }
+                return elem != null;
             }
 
-            // False both when the library would not attach and when the cell could not be created.
+            // The library did not attach, so there is nothing to draw.
             return false;
         }
 
